The quantity, cover-price and payable totals on the purchase invoice form each repeat the same sum, conversion and silent error handling, so any fix to how a column is totalled must be made three times. State that rule once, with every total unchanged, including zero when there is nothing to sum.

When the grid has rows, three statements compute `SoLuong`, `tongtiengiabiaNT` and `tongthanhtien` from Value1, Value12 and Value7. Each one asks `_GridDataSouce.Compute` for a SUM with an IS NOT NULL filter, converts the result to decimal and swallows any exception. Only the column name differs, and it appears twice per statement, so a slip between the SUM and its filter is easy to make and hard to notice. The fallback is also indirect: the total is 0 only because a failed assignment leaves the variable as it was.

I move the whole expression into one private method that takes the column name and returns a decimal. The fallback becomes an explicit `return 0`, which says what the empty catches only imply. I considered testing the result for DBNull instead of catching, but that is narrower than the present handling: a column that is missing or cannot be summed gives 0 today, and with only a DBNull test the exception would escape. This is meant to be a pure tidy-up, so the broad catch stays.

With Value1 cells of 2, null and 3, the present statement gives 5, and so does the new call. If every Value12 cell is null, Compute returns DBNull, the conversion throws, and the cover-price total stays at 0; the new method catches the same exception and returns 0. The other two totals are unaffected in both cases, because each column still fails on its own.

The row-count guard stays, so an empty grid still skips the sums altogether. The comment above it speaks of empty catches that will no longer be there, so it has to be reworded, and the DBNull explanation belongs with the new method. The header and row event code calls `FillTongCong` without arguments, and that does not change. A test should pin down a column with mixed nulls, a column of only nulls beside a filled one, and a grid without rows.

@@ -139,19 +139,14 @@
                 _TongTienThanhToan = 0;
                 _TongTienVon = 0;
                 #region Tong Tien
-                // On an empty table, or when every cell is null, Compute returns DBNull and
-                // Convert.ToDecimal throws. The guard and the empty catches then leave that total
-                // at 0.
+                // With no grid rows the totals keep the 0 they start with.
                 if (_GridDataSouce.Rows.Count > 0)
                 {
                     // Value1 gives the total quantity, Value12 the cover-price total, and Value7
                     // the amount payable.
-                    try { SoLuong = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value1)", "Value1 IS NOT NULL")); }
-                    catch (Exception) { }
-                    try { tongtiengiabiaNT = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value12)", "Value12 IS NOT NULL")); }
-                    catch (Exception) { }
-                    try { tongthanhtien = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value7)", "Value7 IS NOT NULL")); }
-                    catch (Exception) { }
+                    SoLuong = SumGridColumn("Value1");
+                    tongtiengiabiaNT = SumGridColumn("Value12");
+                    tongthanhtien = SumGridColumn("Value7");
 
 
                 }
@@ -188,6 +183,17 @@
                 // boxes already hold.
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Sums one grid column over its non-null cells. Gives 0 when there is nothing to sum or
+        /// the sum cannot be computed.
+        /// </summary>
+        private decimal SumGridColumn(string columnName)
+        {
+            // When every cell is null, Compute returns DBNull and Convert.ToDecimal throws.
+            try { return Convert.ToDecimal(_GridDataSouce.Compute("SUM(" + columnName + ")", columnName + " IS NOT NULL")); }
+            catch (Exception) { return 0; }
         }
 
         /// <summary>
